The Chinese-numeral numbering style stops at 9999. From 10000 on, the decorated text switches to plain Arabic digits, so a long list styled as 一，二，三… suddenly shows "10000", "10001" and so on. The limit is an artefact of the unit table, which only reaches 千, not a real limitation of Chinese numerals. Every positive value should be written in Chinese numerals, using 万 and 亿, with the usual zero rules (一万零五, 一亿零一千, 十万). Zero and negative values should keep their current Arabic fallback. Values up to 9999 must render exactly as they do today.

ZhNumDecorateSequence.Decorate returns value.ToString() for anything that is not in the range 1 to 9999. The comment gives the reason: Units only holds "", "十", "百" and "千". Inside the range, the method walks the decimal digits of the value. Each nonzero digit is written from Digits, followed by Units[unit], where unit is that digit's power of ten. A zero only sets pendingZero, and a single 零 is emitted before the next nonzero digit if something has already been written. A leading 1 in the tens place is dropped, so 15 reads 十五.

So the style mixes scripts as soon as a sequence passes 9999. The Roman styles have a genuine ceiling, because standard Roman notation has no symbol above M. Chinese numerals have no such ceiling. They group digits in fours and put 万 and 亿 after the groups. The fallback is just the shortcut taken by a converter that only knows one group. A document numbered with this style would show 九千九百九十九 followed by 10000, which is the inconsistency I want to remove.

I could keep extending Units with 万, 十万, 百万 and so on, and keep the single digit loop. That breaks the zero rules, though. With one flat loop, 10005 would need the loop to know that the run of zeros sits at a section boundary. It would also get the unit names wrong for places like 十万 and 千万, which are really 十 and 千 inside the 万 section. The natural structure is a two-level one. The value is split into four-digit sections from the right. Each nonzero section is written with the existing digit logic, followed by a section unit.

I keep the existing digit loop almost untouched and move it into a private static helper that appends one section of 1 to 9999 to a shared StringBuilder. Decorate then collects the sections by repeated division by 10000 and walks them from the highest down. After each nonzero section it appends the section unit from a new array holding "", "万" and "亿". int.MaxValue is 2147483647, so there are at most three sections and the top one is at most 21. Nothing beyond 亿 is needed, and the guard can become just value <= 0.

Zeros across sections need two rules. First, a section that is entirely zero behaves like a zero digit. It sets pendingZero only if something has already been written, so 100000005 gives 一亿零五, while 100000 ends as 十万 with no trailing 零. Second, a nonzero section below 1000 that follows a written section is missing its thousands digit and must start with 零. So 10005 gives 一万零五 and 10010 gives 一万零一十. Both rules lead to the same single 零 before the section. I test them together so that 100010000 gives 一亿零一万 with one 零, not two.

Inside a section, the helper gets its digits from section.ToString(), so a section never starts with a zero digit. The leading-zero case is handled only at the section level. Interior zeros still go through the existing pendingZero logic, which checks sb.Length > 0 against the shared builder. That is correct, because by then the section's first digit is already written. The helper keeps its own pendingZero local, since a section's interior zeros never carry past its last digit. The existing comment still holds: a zero adds 零 only if something came before and a nonzero digit follows.

The dropped-1 rule for the tens place checks sb.Length == 0. With a shared builder, that is now true only at the very start of the whole number, which is what I want. 110000 gives 十一万, as 十一 would alone. 1100000 gives 一百一十万. 10010 never reaches the rule with an empty builder, because the 零 is written first, so it gives 一万零一十 and not 一万零十. I extend the comment on that rule to say it applies only at the start of the number.

Two worked examples. 10005 currently meets value >= 10000 and returns "10005". With the change, the sections are 5 and 1. The 1 gives 一万. The 5 is below 1000 and follows written text, so 零 is added, then 五, giving 一万零五. For 120005, the current code returns "120005". The new code takes sections 5 and 12. The 12 is at the start and gives 十二万. The 5 then gives 零五, so the result is 十二万零五. The upper bound 2147483647 splits into 21, 4748 and 3647 and reads 二十一亿四千七百四十八万三千六百四十七.

What stays the same: for 1 to 9999 there is exactly one section with section unit "". There is no earlier text, so neither 零 rule fires, and the helper runs the same digit loop as before on the same digits. 305, 1005, 300, 15 and 115 keep their current text. Zero and negative values still go through value.ToString(). That matters because a fresh sequence has Value 0 until NextSeqValue is called, and callers that read GetValueText or GetValueTextWithoutSuffix early would still see "0". The suffix handling in DecoratableIntSequence is untouched, so no caller that formats numbers through the decorated sequence needs any change.

I do not touch the Roman converter. Its 3999 ceiling is inherent to the notation, and the fallback there is deliberate. I do make the file's header comment and the class summary say which ranges each style covers. That way the remaining fallback in the Roman styles is clearly intentional and not an oversight like this one. The only new dependency is List<int>, and System.Collections.Generic is already imported.

A test should pin the boundary and the zero rules: 9999 gives 九千九百九十九, 10000 gives 一万, 10005 gives 一万零五, 10010 gives 一万零一十, 100000 gives 十万, 110000 gives 十一万, 100000005 gives 一亿零五, 100010000 gives 一亿零一万, and int.MaxValue gives the string above. It should also check that 0 and a negative value still give Arabic digits, and that a few values below 10000 such as 10, 305 and 1005 are unchanged.

@@ -2,6 +2,8 @@
  * Numbering sequences for display. IntSequence counts up from 0, and each NextSeqValue call
  * advances and returns the next 1-based number. The decoratable subclasses render the current
  * number in a style such as Arabic, bracketed, Chinese or Roman numerals, with an optional suffix.
+ * Chinese numerals cover every positive int through 万 and 亿; Roman numerals cover 1 to 3999, and
+ * both fall back to Arabic digits outside their range.
  * SequenceFamily records a style's code, name, description and type name, and a static
  * SequenceFamilyCollection holds the registered families by code.
  */
@@ -132,23 +134,60 @@
     }
 
     /// <summary>
-    /// 中文数字：一，二，三...
+    /// 中文数字：一，二，三...，一万，一万零一...（按四位一节，节单位为万、亿）
     /// </summary>
     public class ZhNumDecorateSequence : DecoratableIntSequence
     {
         private const string Digits = "零一二三四五六七八九";
         private static readonly string[] Units = { "", "十", "百", "千" };
-
-        protected override string Decorate(int value)
-        {
-            // Zero, negative values and values of 10000 or more fall back to Arabic digits,
-            // because Units only reaches the thousands.
-            if (value <= 0 || value >= 10000)
+        // Section units in steps of 10000; int.MaxValue needs no more than 亿.
+        private static readonly string[] SectionUnits = { "", "万", "亿" };
+
+        protected override string Decorate(int value)
+        {
+            // Zero and negative values fall back to Arabic digits. Every positive int is written
+            // out in four-digit sections, since int.MaxValue stays below 一百亿.
+            if (value <= 0)
             {
                 return value.ToString();
             }
-            string digits = value.ToString();
+            // Sections from the lowest: 120005 gives 5 then 12.
+            List<int> sections = new List<int>();
+            for (int rest = value; rest > 0; rest /= 10000)
+            {
+                sections.Add(rest % 10000);
+            }
             StringBuilder sb = new StringBuilder();
+            bool pendingZero = false;
+            for (int s = sections.Count - 1; s >= 0; s--)
+            {
+                int section = sections[s];
+                if (section == 0)
+                {
+                    // An empty section behaves like a zero digit: 100000005 gives 一亿零五, and
+                    // 100000 gives 十万 with no trailing 零.
+                    pendingZero = sb.Length > 0;
+                    continue;
+                }
+                // A section below 1000 after a written one lacks its thousands digit, so 10005
+                // gives 一万零五. Both cases add a single 零, so 100010000 gives 一亿零一万.
+                if (pendingZero || (sb.Length > 0 && section < 1000))
+                {
+                    sb.Append('零');
+                    pendingZero = false;
+                }
+                AppendSection(sb, section);
+                sb.Append(SectionUnits[s]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 写出 1 到 9999 的一节，不含节单位
+        /// </summary>
+        private static void AppendSection(StringBuilder sb, int section)
+        {
+            string digits = section.ToString();
             bool pendingZero = false;
             for (int i = 0; i < digits.Length; i++)
             {
@@ -173,12 +212,12 @@
                 if (!(d == 1 && unit == 1 && sb.Length == 0))
                 {
                     // Only a leading 1 in the tens place is dropped, so 15 gives 十五 but 115 gives
-                    // 一百一十五.
+                    // 一百一十五. It must lead the whole number: 110000 gives 十一万, while 10010
+                    // gives 一万零一十.
                     sb.Append(Digits[d]);
                 }
                 sb.Append(Units[unit]);
             }
-            return sb.ToString();
         }
     }
 
